The registration data keeps email, first name, surname, tax code and phone number exactly as they arrive, so stray spaces and lower-case tax codes go straight into the payload. Some screens upper-case the tax code when they read it, so what they show can differ from what is sent. The shared data should hold one clean form: email without surrounding blanks, names trimmed with single spaces between words, tax code upper-case with no white space, phone number with no white space. Unset values stay unset, blank-only input becomes empty, and the password and payload field names must not change.

The registration request is the one place where the data typed across several screens comes together before it goes to the backend. Today email, nome, cognome, cf and phoneNumber are plain auto-properties: whatever string is assigned is what the next screen reads and what Newtonsoft writes under the "data" key. Nothing between the assignment and the payload tidies the text, so a trailing blank left by a phone keyboard's autocomplete travels all the way to the server.

The tax code shows the cost most clearly. I know that CheckCFPresenter and InsertCfCompleteProfilePresenter both return cf?.ToUpper() from this object, and InteractorRegistrazione upper-cases the generated code before storing it. Upper case is therefore the intended form, but each caller has to remember it, and upper-casing on read does nothing for the value held here. A screen can display one string while the serializer sends another.

Take "abcdef12g34 h567i" assigned to cf. Under the present property it is stored and serialized as typed, and a presenter that calls ToUpper on it gets "ABCDEF12G34 H567I", still with the blank in the middle. With the new setter the stored value is "ABCDEF12G34H567I", the payload carries the same string, and the presenter's ToUpper has nothing left to alter in an ordinary culture. For a name, "  Anna   Maria " is kept with all its blanks today and becomes "Anna Maria".

I could clean the values in each presenter before assigning them, but the object is written from several flows, including the login one, which sets nome from a claim value. Every new screen would be another chance to forget. Doing it in the setters means that any writer gets the same result and any reader can trust it. Cleaning in the getters would also give a uniform view, but it would repeat the work on each read and leave the raw text in the object, which makes debugging confusing.

The rules differ per field, and I want them no stronger than the data justifies. Email only loses leading and trailing blanks: a blank inside an address is a typing mistake that validation should reject, not something to repair silently, and I leave its letter case alone. Names keep their word breaks, because many surnames have two words, so runs of white space shrink to one space. A tax code and a phone number have no meaningful white space, so all of it goes; other phone characters such as a leading plus stay. The password stays a plain auto-property, since a blank in it can be deliberate.

Names, tax code and phone number can share one small private helper that splits on white space, drops the empty pieces and joins the rest with a given separator: a space for names, nothing for the other two. Passing a null separator array to Split makes it use every white space character, so tabs and the non-breaking spaces that come with pasted numbers are handled too. That needs the System namespace for StringSplitOptions, which means one more using line. A regular expression would do the same job, but it brings a pattern to read for no gain.

For the tax code I use ToUpperInvariant rather than ToUpper. On a device set to Turkish, ToUpper turns "i" into a dotted capital, which is wrong for a code made of plain Latin letters. Once the stored value is already in capitals, a caller's own ToUpper leaves those letters as they are, so the calls that exist can stay where they are and still compile.

Null has to survive, because the object is filled step by step and an absent value is different from an empty one; callers already read cf with the null-conditional operator. The helper returns null for null, and email uses the same operator before Trim. Input made only of blanks becomes an empty string. That is a difference a caller can notice: a check for an empty value now catches "   ", where before it would only do so if it looked for white space itself. I consider that the right outcome for a required field.

The JSON shape should not move. The backing fields are private, and Newtonsoft by default serializes public members only, so the payload keeps the property names email, nome, cognome, cf and phoneNumber with no extra entries. Deserializing into this type, if anything does so, would pass through the same setters and be cleaned as well. The header comment describes what the class does for the payload, so it should also say that these five values are tidied on assignment.

Tests should pin each rule at the property: null in gives null out for all five, blank-only gives an empty string, and the two example inputs above give the values I described. One more should assign a password with a trailing blank and read it back intact, and another should serialize a filled request and compare the key set with the expected names. Running the tax code case under the Turkish culture would guard the invariant upper-casing. It still has to be checked whether any screen compares its raw text field with the stored value, since the two can now differ by white space or case.

@@ -1,8 +1,10 @@
 /*
  * Holds the registration data shared through the session and sent to the backend. Newtonsoft
  * serializes Content under the "data" key. Properties marked JsonIgnore only carry flow state
- * between screens and are left out of the payload.
+ * between screens and are left out of the payload. The setters of email, nome, cognome, cf and
+ * phoneNumber tidy the assigned text, so the screens and the payload share the same clean value.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using NewLoyalty.Login.Model;
@@ -22,17 +24,55 @@
         {
 			[JsonProperty("appVer")]
 			public string AppVer { get; set; }
-            public string email { get; set; }
+
+			private string _email;
+			/// <summary>
+			/// Stored without leading and trailing white space. Letter case is kept.
+			/// </summary>
+			public string email
+			{
+				get { return _email; }
+				set { _email = value?.Trim(); }
+			}
 
 			public string password { get; set; }
 
-			public string nome { get; set; }
+			private string _nome;
+			/// <summary>
+			/// Stored trimmed, with a single space between words. The same holds for cognome.
+			/// </summary>
+			public string nome
+			{
+				get { return _nome; }
+				set { _nome = JoinWords(value, " "); }
+			}
 
-			public string cognome { get; set; }
+			private string _cognome;
+			public string cognome
+			{
+				get { return _cognome; }
+				set { _cognome = JoinWords(value, " "); }
+			}
             
-			public string cf { get; set; }
+			private string _cf;
+			/// <summary>
+			/// Stored in upper case and without any white space, whatever the device culture is.
+			/// </summary>
+			public string cf
+			{
+				get { return _cf; }
+				set { _cf = JoinWords(value, string.Empty)?.ToUpperInvariant(); }
+			}
             
-			public string phoneNumber { get; set; }
+			private string _phoneNumber;
+			/// <summary>
+			/// Stored without any white space. Every other character is kept.
+			/// </summary>
+			public string phoneNumber
+			{
+				get { return _phoneNumber; }
+				set { _phoneNumber = JoinWords(value, string.Empty); }
+			}
             
 			public string verificationId { get; set; }
             
@@ -85,6 +125,18 @@
 			/// mark the operation as MERGE.
 			/// </summary>
 			public bool HasToMerge { get; internal set;}
+
+			/// <summary>
+			/// Splits the value on white space and joins the pieces with the separator.
+			/// Null stays null, and a value made only of white space becomes empty.
+			/// </summary>
+			private static string JoinWords(string value, string separator)
+			{
+				if (value == null)
+					return null;
+
+				return string.Join(separator, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
 		}
 	}
 }
